While the main menu plays its demo, the game still has a running session with data behind it, and our save-related reads treat that session as if the player had opened it. The demo gets a save key and a save name, can count as a sandbox save, and reports blueprint tiers as available. None of that belongs to the player, so work can be filed under a save that does not exist. During the menu demo these reads should answer as they do when no save is open. Real saves, including ones still loading, must keep their present answers.

Four reads in this class describe the save the player has open: CurrentSaveKey, CurrentSaveName, SandboxToolsEnabled and CurrentBlueprintTiers. The first two only ask whether GameMain.isRunning is true and then go to GameMain.data. The sandbox check goes to GameMain.data with no session test at all, and the tier read takes GameMain.history and only checks it for null. None of them asks whether the session is the one running behind the main menu. The class already has IsMenuDemo for that question, so the knowledge exists and is simply not applied here.

The cause is that "running" and "data is present" are taken to mean "a save is open". The demo is probably a real GameMain session with its own GameData, GameDesc and history, which is exactly when those two ideas come apart. The consequence reaches callers: the tool dispatcher takes the key or an empty string, the plugin asks for a name only when there is a key, and it passes the tiers on when Available is true. All three already have a path for "no save", so answering null or unavailable in the demo needs nothing new from them.

Take a demo session whose creation time is 255 ticks and whose seed key is 26. Today isRunning is true, data and gameDesc are present, and CurrentSaveKey hashes "ff:1a" into a 16-digit key that looks like any player's save. With the new lines the data lookup gives null because IsMenuDemo is true, and the method returns null at its existing data check. If the player opens a real save with those same values, IsMenuDemo is false, the same string is hashed and the same key comes out. That matters because anything already kept under a key must still be found.

The tiers behave the same way. With a demo history that is not null, the method today sets Available to true and fills in tiers from what the demo has unlocked. Afterwards history is treated as null in the demo, so the untouched result comes back with Available false, tiers 0 and flags false. Outside the demo the same GameMain.history is read as before.

The obvious alternative is to gate everything on IsInGame, but that is too strict. It also requires that loading has finished and that a main player exists, so a key or sandbox flag that can be read while a save loads today would vanish for that stretch. I only want to exclude the demo. So I put the rule in one private property, PlayerSaveData, which gives GameMain.data or null in the demo, and the three reads that start from the data go through it. The isRunning tests in the key and the name stay where they are, and I do not add one to the sandbox check, since that would be a second change in behaviour.

The tier read does not start from GameData, so it asks IsMenuDemo directly instead of using the property. Routing it through PlayerSaveData would add a condition on the data being present, which it does not have now. I also leave it without a try block; an exception from GameMain.history still reaches the caller as it does today.

One edge needs care: IsMenuDemo answers true when its own read fails. The new lines therefore report no save in that case, even if a real one is open. I accept that, because a missing key is safer than a wrong one, and the sandbox check already falls back to false on errors. It deserves a sentence in the comment on the property so that nobody is surprised by it. The summaries on the key, the sandbox flag and the tiers also have to mention the demo, or they would describe the old conditions.

A test would have to drive the game's static state, so this is probably a manual check or one with stubs. It should pin that in the demo the key and name are null, the sandbox flag is false even when the demo's GameDesc is a sandbox one, and Available is false. It should also pin that a real save gives an unchanged key, name, flag and tiers, and that a save still loading with isRunning true and data present keeps its key.

@@ -145,14 +145,15 @@
         /// <summary>
         /// Builds "&lt;creation ticks in hex&gt;:&lt;seedKey64 in hex&gt;" and hashes it to a
         /// 16-digit hex key; for example, ticks 255 and seed 26 give "ff:1a" before hashing.
-        /// Returns null when no game is running, data or gameDesc is missing, or a read throws.
+        /// Returns null when no game is running, the running game is the main-menu demo, data or
+        /// gameDesc is missing, or a read throws.
         /// </summary>
         public static string CurrentSaveKey()
         {
             try
             {
                 if (!GameMain.isRunning) return null;
-                GameData data = GameMain.data;
+                GameData data = PlayerSaveData;
                 if (data == null) return null;
                 GameDesc desc = data.gameDesc;
                 if (desc == null) return null;
@@ -163,12 +164,32 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Data of the save the player has open. The session behind the main menu has data of its
+        /// own but is nobody's save, so it reads as null here. Because IsMenuDemo answers true on
+        /// error, a failure there also gives null.
+        /// </summary>
+        private static GameData PlayerSaveData
+        {
+            get
+            {
+                // Not IsInGame: that is also false while a save loads, when its data may already
+                // be readable.
+                return IsMenuDemo ? null : GameMain.data;
+            }
+        }
+
+        /// <summary>
+        /// Name of the open save. Returns null when no game is running, the running game is the
+        /// main-menu demo, data is missing, or a read throws.
+        /// </summary>
         public static string CurrentSaveName()
         {
             try
             {
                 if (!GameMain.isRunning) return null;
-                return GameMain.data != null ? GameMain.data.gameName : null;
+                GameData data = PlayerSaveData;
+                return data != null ? data.gameName : null;
             }
             catch { return null; }
         }
@@ -220,14 +241,18 @@
             }
         }
 
-        /// <summary>当前存档是否为沙盒模式（沙盒工具只在沙盒存档里放行）。读取出错时按否处理。</summary>
+        /// <summary>
+        /// 当前存档是否为沙盒模式（沙盒工具只在沙盒存档里放行）。
+        /// 主菜单演示不算存档，演示中或读取出错时按否处理。
+        /// </summary>
         public static bool SandboxToolsEnabled
         {
             get
             {
                 try
                 {
-                    GameDesc desc = GameMain.data != null ? GameMain.data.gameDesc : null;
+                    GameData data = PlayerSaveData;
+                    GameDesc desc = data != null ? data.gameDesc : null;
                     return desc != null && desc.isSandboxMode;
                 }
                 catch { return false; }
@@ -319,14 +344,16 @@
             return false;
         }
         /// <summary>
-        /// Without history every field keeps its default: Available false, tiers 0 and flags false.
+        /// Without history, or in the main-menu demo, every field keeps its default: Available
+        /// false, tiers 0 and flags false.
         /// Each tier is the index of the highest unlocked id in its table, clamped to 0. Piler
         /// comes from history.ItemUnlocked(2040), and Stacking copies it.
         /// </summary>
         public static BlueprintTierInfo CurrentBlueprintTiers()
         {
             BlueprintTierInfo result = new BlueprintTierInfo();
-            GameHistoryData history = GameMain.history;
+            // The demo's unlocks are not the player's, so its history counts as missing.
+            GameHistoryData history = IsMenuDemo ? null : GameMain.history;
             if (history == null) return result;
             result.Available = true;
             result.Assembler = Math.Max(0, HighestUnlocked(history, BlueprintAssemblers));
